The L0806 PlayMaker action can only wait for a single build callback at a time. A graph that needs all three builds finished has to chain waiting states, and a build that completes while a different one is being awaited is simply missed, so the graph can get stuck.

Please let one state wait until the first, second and third builds have all been reported since it was entered, in any order, and then send its own assignable event. The existing three wait options must behave as they do now, and graphs already set up must keep their selected option.

The action listens to exactly one controller callback per activation. The header says so: on entering a state it picks one delegate field by CurrentOption, attaches a lambda that sends the matching FsmEvent, and on exit hands that same lambda to CheckAndRemoveDelegate. That works when the graph cares about one particular build. It does not work when the graph has to wait for the whole set, because nothing in the action remembers a build once its state is left, or notices a build it is not subscribed to.

Chaining shows the failure. Suppose one state uses WaitFirstBuild, the next WaitSecondBuild and the last WaitThirdBuild, and the controller reports second, then first, then third. When the second build fires, only OnFirstBuild has a listener from this chain, so nothing is recorded. The first build then moves the graph on to the WaitSecondBuild state, which is waiting for something that has already happened. When the third build fires, that state is not subscribed to it either. Unless the second build is raised again, the graph stays there.

Putting three copies of the action into one state does not help. Each copy would send its own event on its own build, and the first event with a transition would leave the state before the other two builds count. Wiring the graph to track this with variables would be possible, but every graph would have to repeat it. The action already owns the three subscriptions and the three lambda fields, so it is the natural place to combine them.

I add a fourth option, WaitAllBuilds, and an OnAllBuildsEvent for it to send. On entry it clears three flags and subscribes to all three callbacks. Each lambda marks its own flag and then asks SendEventWhenAllBuilt whether the set is complete. With the order second, first, third, the flags for first, second and third go from false, false, false to false, true, false, then true, true, false, then true, true, true, and only at that last step does OnAllBuildsEvent go out.

I prefer three named flags to a counter. A counter would treat a repeated callback as progress: if the controller raised first, first, second, a count of three would send the event although the third build had never been reported. With flags, the same sequence leaves true, true, false, and nothing is sent. The flags also match the way the file keeps one named delegate per build, so the new case reads like its neighbours.

Clearing the flags in OnEnter matters because the action object is probably reused when its state is entered again. Without the reset, a second visit would start with all three flags set and the first callback of any kind would complete it at once. The consequence is that builds reported before the state is entered do not count. The existing options have the same limit, since they only subscribe on entry, and the task asks for builds since entry. A graph author still has to enter this state before the first build can happen, so I state that in the comment above the flags.

OnExit has to mirror the wider subscription. The new case passes all three stored lambdas to CheckAndRemoveDelegate with their fields, including when the state is left early by some other transition after only one or two builds. Leaving one attached would let a later build call into an inactive action. The lambda fields are shared with the single-build options, which is safe because one action instance runs one option at a time; the existing warning that CurrentOption must not change while the state is active therefore still holds, and I reword it to cover several fields.

For compatibility, WaitAllBuilds goes at the end of the enum, so the three existing members keep their values 0, 1 and 2 and the new one becomes 3. PlayMaker probably stores the selected option by value in the graph, so inserting it earlier could silently switch saved graphs. The new event field is unset on existing graphs, which does no harm because only the new option sends it. If a graph stays in the state after the event because no transition uses it, another build callback sends it again; that follows the way the single-build lambda sends on every call, so I leave it alone.

A test should raise the three callbacks in several orders and check that the event goes out only on the callback that completes the set. It should also repeat one build and see nothing sent, leave after two builds and confirm that all three controller fields have lost their listeners, then re-enter and confirm that one callback alone is not enough. Finally, each single-build option should still send only its own event.

@@ -2,7 +2,9 @@
  * Bridges L0806_Controller's three build callbacks into PlayMaker events. On entering a state, the
  * action picks one controller delegate field by CurrentOption and attaches a lambda that calls
  * SendEvent with the matching FsmEvent. On exit it hands that same lambda, with the field passed
- * by ref, to CheckAndRemoveDelegate.
+ * by ref, to CheckAndRemoveDelegate. WaitAllBuilds is the exception to the single field: it attaches
+ * to all three, remembers which builds were reported since the state was entered, sends one
+ * combined event when the set is complete, and detaches from all three on exit.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -13,9 +15,9 @@
 {
     public L0806_Controller Controller;
     /// <summary>
-    /// Chooses which build callback this action instance listens to. OnEnter and OnExit both switch
-    /// on it, so it must stay unchanged while the state is active; otherwise OnExit targets a
-    /// different field.
+    /// Chooses which build callback this action instance listens to, or all three of them. OnEnter
+    /// and OnExit both switch on it, so it must stay unchanged while the state is active; otherwise
+    /// OnExit targets different fields than OnEnter did.
     /// </summary>
     public Option CurrentOption;
 
@@ -23,12 +25,14 @@
     {
         WaitFirstBuild,
         WaitSecondBuild,
-        WaitThirdBuild
+        WaitThirdBuild,
+        WaitAllBuilds
     }
 
     public FsmEvent OnFirstBuildEvent;
     public FsmEvent OnSecondBuildEvent;
     public FsmEvent OnThirdBuildEvent;
+    public FsmEvent OnAllBuildsEvent;
 
     /// <summary>
     /// The attached lambdas are kept so OnExit can pass the exact instance that OnEnter subscribed.
@@ -36,6 +40,14 @@
     private Action firstBuildDelegate;
     private Action secondBuildDelegate;
     private Action thirdBuildDelegate;
+
+    /// <summary>
+    /// Builds reported since the state was entered, used by WaitAllBuilds only. OnEnter clears them,
+    /// so a build that happened before the state became active does not count.
+    /// </summary>
+    private bool firstBuildSeen;
+    private bool secondBuildSeen;
+    private bool thirdBuildSeen;
 
     public override void OnEnter()
     {
@@ -64,6 +76,30 @@
                 };
                 Controller.OnThirdBuild += thirdBuildDelegate;
                 break;
+
+            case Option.WaitAllBuilds:
+                firstBuildSeen = false;
+                secondBuildSeen = false;
+                thirdBuildSeen = false;
+                firstBuildDelegate = () =>
+                {
+                    firstBuildSeen = true;
+                    SendEventWhenAllBuilt();
+                };
+                secondBuildDelegate = () =>
+                {
+                    secondBuildSeen = true;
+                    SendEventWhenAllBuilt();
+                };
+                thirdBuildDelegate = () =>
+                {
+                    thirdBuildSeen = true;
+                    SendEventWhenAllBuilt();
+                };
+                Controller.OnFirstBuild += firstBuildDelegate;
+                Controller.OnSecondBuild += secondBuildDelegate;
+                Controller.OnThirdBuild += thirdBuildDelegate;
+                break;
         }
     }
 
@@ -82,6 +118,20 @@
             case Option.WaitThirdBuild:
                 CheckAndRemoveDelegate(ref Controller.OnThirdBuild, thirdBuildDelegate);
                 break;
+
+            case Option.WaitAllBuilds:
+                CheckAndRemoveDelegate(ref Controller.OnFirstBuild, firstBuildDelegate);
+                CheckAndRemoveDelegate(ref Controller.OnSecondBuild, secondBuildDelegate);
+                CheckAndRemoveDelegate(ref Controller.OnThirdBuild, thirdBuildDelegate);
+                break;
+        }
+    }
+
+    private void SendEventWhenAllBuilt()
+    {
+        if (firstBuildSeen && secondBuildSeen && thirdBuildSeen)
+        {
+            SendEvent(OnAllBuildsEvent);
         }
     }
 }
